The file picker control can only be rendered as an editor. Its row always carries a clear icon and an upload icon, and with scripts on it always creates its client object. A page that only wants to show the chosen file therefore offers actions that it does not want used.

Please give the control a read-only option, off by default and set before the content is created. When it is on, only the text and its tooltip appear, with no icons and no client object, even if scripts are requested. Controls that do not set it must render exactly as they do today.

CreateContent has one shape today. It makes a table with three columns, puts the ClearField.gif image in the first cell, the text in the second and the upload span in the third. It then adds the jsobj class, writes var_name and, if bInsertScript is true, calls AddEmbededScripts. Nothing along that path asks whether the value may be changed, so a caller who only wants to display a file still gets the whole editor.

The one switch a caller has is the bInsertScript argument, and it doesn't solve this. Passing false leaves out the script, but both icons are still rendered, and so are the jsobj class and the var_name attribute. The result looks like a working picker with nothing behind the icons, which is worse than either a real picker or plain text. The missing piece is a property on the control that says the value is for display, and that governs the markup and the script together.

I want a boolean ReadOnly property, written like the neighbouring ones with a private field and an explicit getter and setter. It defaults to false. The header comment already says properties are set before CreateContent, so the new one follows a rule that callers know. I'm not adding a parameter to CreateContent, because it is an override and its signature belongs to the base class.

For the markup, I could keep all three cells and leave the outer two empty, or drop the outer cells altogether. Empty cells would keep the text at the same horizontal position as in an editable row, but they would waste 22px on each side, and the Clear tooltip sits on the cell and not on the image, so it would need its own condition anyway. The usual reason to keep the cell positions is a client object that finds its parts by index. In read-only mode there is no such object, so I see no need to preserve them. Dropping the cells is simpler, and the text gets the full width.

The columns have to follow the cells. If I left three col elements over a single td, the first column's 22px would apply to the text cell, which is exactly wrong. So the two fixed-width columns depend on the same condition as the icon cells, and the middle one, which has no width, is always created. In the default case the order is still fixed, free, fixed.

The client side needs the same care. The jsobj class and var_name mark the element as having a script object; the existing comment says var_name records the variable that the embedded script assigns. If the script is skipped but the marks stay, any page code that looks up such elements, and there probably is some, would meet a name that was never assigned. I therefore put the upload cell, the class, the attribute and the AddEmbededScripts call under one condition, so that they appear or vanish together. The base.CreateContent call still receives bInsertScript unchanged, since whatever the base does with it is not part of this option.

Take a control with Text set to "logo.png", JsVarName set to "picker1" and bInsertScript true. Today the row has three cells: the clear image under the translated Clear title, "logo.png" with the title "logo.png", and the upload span. The element gets jsobj and var_name="picker1", and the script is sent through the owner. With ReadOnly left at false, the new code produces the same elements in the same order with the same attributes. With ReadOnly set to true, the table has one col without a width and one row with a single cell, holding "logo.png" and the title "logo.png". There is no jsobj, no var_name and no script from this control.

Empty text is the other case worth following. Today an empty Text leaves the middle cell blank and without a title, between the two icons. In read-only mode the same check applies, so the row is a single blank cell. I'm not inventing a placeholder for it, because that would be a separate decision about wording. The comment there speaks of the middle cell, which is no longer accurate when the cell stands alone, so I'll call it the text cell.

OnClientValueChanged is only used when the script is built, so in read-only mode it has no effect. That is reasonable, because a value that can't be changed raises no change. The property grid sets Text and points OnClientValueChanged at its own ValueChanged handler; it keeps compiling and, since it never sets the new property, keeps its editable picker. If someone later turns the option on there, they should check that no client code in the grid expects the picker's variable to exist.

Wrapping the existing statements in conditions where they stand would scatter several small blocks through CreateContent and make the layout hard to follow. I'd rather move the icon column, the clear cell and the upload cell into three short private methods. The 22px width is then written once, and CreateContent reads as the structure of the row. The statements inside the helpers are the ones used now, so they need no new framework calls.

A test should pin the default output first: three columns, three cells, both icons, jsobj, var_name and the script when bInsertScript is true. With ReadOnly on, it should check for one column and one cell with its text and title, the absence of jsobj and var_name, and that this control queues no script of its own even when bInsertScript is true. One more case with empty text and ReadOnly on should give a blank cell without a title.

@@ -2,7 +2,8 @@
  * Renders a one-row, three-cell table with a clear icon, the current text and an upload icon, and
  * queues a script that creates the matching PropGridFilePicker client object. Properties are set
  * before CreateContent. CreateContent builds the markup and, when bInsertScript is true, calls
- * AddEmbededScripts to send the constructor call through the owner.
+ * AddEmbededScripts to send the constructor call through the owner. With ReadOnly set, the row
+ * holds only the text cell and no client object is created.
  */
 using System;
 using AlfaCore;
@@ -14,6 +15,7 @@
         private string jsVarName = "";
         private string onClientValueChanged = "";
         private string text = "";
+        private bool readOnly = false;
 
         public PropGridFilePickerControl(IContentProvider anOwner)
             : base(anOwner, null, "div") {
@@ -52,26 +54,34 @@
             }
         }
 
+        // When true, the control only displays its text: it renders no icons and creates no client
+        // object, even if CreateContent is asked to insert scripts. OnClientValueChanged is then
+        // not used.
+        public bool ReadOnly {
+            get {
+                return this.readOnly;
+            }
+            set {
+                this.readOnly = value;
+            }
+        }
+
         public override void CreateContent(bool bInsertScript) {
             base.CreateContent(bInsertScript);
 
             // Three columns: the outer two are fixed at 22px for the icons, and the middle one has
-            // no width, so it takes the rest for the text.
+            // no width, so it takes the rest for the text. A read-only control has no icons and
+            // keeps only the text column.
             GenericControl tbl = this.CreateControl("table");
-            GenericControl col = tbl.CreateControl("col");
-            col.Style["width"] = "22px";
-            col = tbl.CreateControl("col");
-            col = tbl.CreateControl("col");
-            col.Style["width"] = "22px";
+            if (!this.readOnly) this.AddIconColumn(tbl);
+            tbl.CreateControl("col");
+            if (!this.readOnly) this.AddIconColumn(tbl);
 
             GenericControl row = tbl.CreateControl("tr");
-            GenericControl cell = row.CreateControl("td");
-            GenericControl img = cell.CreateControl("img");
-            img.Attributes["src"] = AlfaRunTimeEnv.GetSystemIconFullPath("ClearField.gif");
-            cell.Attributes["title"] = Tr.Translate("Clear");
+            if (!this.readOnly) this.AddClearCell(row);
 
             GenericControl spnText = row.CreateControl("td");
-            // Empty text leaves the middle cell blank and without a title. Otherwise the title
+            // Empty text leaves the text cell blank and without a title. Otherwise the title
             // repeats the text as a tooltip.
             if (!string.IsNullOrEmpty(this.text)) {
                 spnText.InnerText = this.text;
@@ -79,16 +89,16 @@
             }
 
 
-            cell = row.CreateControl("td");
-            GenericControl span = cell.CreateControl("span");
-            span.AddClass("ico22");
-            span.AddClass("ico22-upload");
+            // The client marks and the script belong together, so a read-only control gets neither.
+            if (!this.readOnly) {
+                this.AddUploadCell(row);
 
-            this.AddClass("jsobj");
-            // Marks the element and records the variable name that the embedded script assigns.
-            base.Attributes["var_name"] = this.JsVarName;
+                this.AddClass("jsobj");
+                // Marks the element and records the variable name that the embedded script assigns.
+                base.Attributes["var_name"] = this.JsVarName;
 
-            if (bInsertScript) this.AddEmbededScripts();
+                if (bInsertScript) this.AddEmbededScripts();
+            }
         }
 
         private void AddEmbededScripts() {
@@ -101,5 +111,24 @@
 
             owner.AddContentObject("", null, script);
         }
+
+        private void AddIconColumn(GenericControl aTable) {
+            GenericControl col = aTable.CreateControl("col");
+            col.Style["width"] = "22px";
+        }
+
+        private void AddClearCell(GenericControl aRow) {
+            GenericControl cell = aRow.CreateControl("td");
+            GenericControl img = cell.CreateControl("img");
+            img.Attributes["src"] = AlfaRunTimeEnv.GetSystemIconFullPath("ClearField.gif");
+            cell.Attributes["title"] = Tr.Translate("Clear");
+        }
+
+        private void AddUploadCell(GenericControl aRow) {
+            GenericControl cell = aRow.CreateControl("td");
+            GenericControl span = cell.CreateControl("span");
+            span.AddClass("ico22");
+            span.AddClass("ico22-upload");
+        }
     }
 }
